The list shows text in a grid, but that text cannot be taken out. Rows can be selected, yet Ctrl+C does nothing, so anyone who needs the values elsewhere has to retype them. Let the selected rows be copied as tab-separated text, with the keyboard or from code, optionally preceded by the column titles, which stay off by default. The result should match the screen: rows top to bottom, columns in their displayed order, zero-width columns left out, and every row on one line. A busy clipboard must not bring the host down.

The constructor does two things today: it sets the grid view as View and the row collection as ItemsSource. Nothing in it concerns commands or the clipboard. A WPF ListView gives row selection for free, but it does not answer the platform's Copy command by itself, because it cannot know how an item should look as text. So a user can highlight ten rows, press Ctrl+C and get nothing. For a control whose whole content is text, that is a real gap.

This class is the right place to close it. It alone knows which cell each column shows, since AddColumn builds the binding path, and it owns the rows. A host that wanted to copy would have to reach into the view and parse binding paths. The control is also placed directly in an HwndSource as the root visual, so there is no surrounding WPF window that could supply the command.

I bind ApplicationCommands.Copy in the constructor rather than handle KeyDown. The routed command already carries the usual copy gestures, and it lets a menu item or button reuse the same action later. The binding reports itself as executable only while something is selected, so with an empty selection the key press does not run the copy.

The same action has to be reachable from code, because a native host may well have its own menu. A public method that returns a bool suits that: true when the text went to the clipboard, false when there was nothing to copy or the clipboard could not be used. The keyboard path calls the same method and ignores the result, so both routes give the same text.

Column order is the subtle part. AddColumn derives the path from the column count before the add, so the first column shows cell 0 and the second shows cell 1. However, a GridView lets the user drag headers by default, and dragging moves the column within the Columns collection while its binding stays as it was. Position and cell index are then different things. Looping from 0 to the column count and reading those cells would copy the original order, not the one on screen.

So I need the cell index remembered per column. I could parse it back out of the binding path, but that turns a string made for the binding engine into a data source. A small dictionary from column to cell index, filled in AddColumn from the same number that goes into the path, is plainer and cannot drift from it. The path itself is the same as before, so what each column shows does not change.

Row order needs similar care. SelectedItems reflects the order in which rows were picked, so Ctrl-clicking a lower row and then a higher one would give them upside down. I therefore walk the row collection and keep the rows that are selected. Asking SelectedItems.Contains for each row would be a linear search every time, which is poor after a select-all on a long list, so I put the selection into a HashSet first.

Take three columns titled Item, Qty and Note, and two rows: bolt, 12, M6, and then nut, 40, and a note of "loose", a tab, "bag". The user picks the second row first and then adds the first. Today Ctrl+C leaves the clipboard alone. With the new behaviour the text is bolt, tab, 12, tab, M6, line break, then nut, tab, 40, tab, "loose bag", line break. If Qty is dragged to the front, the first line becomes 12, tab, bolt, tab, M6, because position 0 now holds the column tied to cell 1.

That example also shows why cell text is cleaned. A tab inside a cell would create an extra column when pasted, and a line break would create an extra row. I replace a carriage return plus line feed with one space, and any remaining lone return, line feed or tab with one space each. Quoting such cells would keep every character for a spreadsheet, but it would put stray quotation marks into a plain text editor. For a simple list I prefer text that reads well anywhere.

Columns of width zero are skipped. ModifyColumnWidth accepts any width, and setting zero is probably how a host hides a column; a user can also drag one shut. Copying a column nobody can see would be surprising. The test has to be "not equal to 0" and not "greater than 0", because an automatically sized column has a width of NaN and would fail the second test. If every column is hidden, or none exists, there is nothing to copy and the method returns false.

Titles are useful in a spreadsheet and a nuisance in a message, so they are a property that starts as false. When it is on, they go through the same column selection and the same cleaning as the cells. With Note set to width zero and only the bolt row selected, the text is Item, tab, Qty, line break, bolt, tab, 12, line break. Titles alone are never produced, since an empty selection returns before that point.

The clipboard is shared by the whole system, and another program can hold it open. WPF then raises a COMException, and an exception leaving a command handler inside a natively hosted window could take the host process with it. I catch ExternalException, its base class, around the clipboard call only, so mistakes in building the text still surface. One thing still has to be checked: the row indexer should give null or an empty string for a cell that was never written. Null is already turned into empty text here.

A test should pin the row order after an upside-down selection, the column order after moving a column in the collection, the skipping of a zero-width column alongside the keeping of a NaN one, and the cleaning of tabs and line breaks. It should also check that titles appear only when asked for, and that an empty selection returns false. These tests need an STA thread because of the control and the clipboard. Existing calls such as AddColumn and DeleteData keep their signatures, so current callers need no change.

@@ -3,12 +3,18 @@
  * "[index]". Rows are ListViewData objects kept in an observable collection that serves as
  * ItemsSource. SetData creates rows on demand and writes into a row's indexer, whose change
  * notification updates the bound cell. Header height, row height and header background are applied
- * by replacing a whole container style each time one of them is set.
+ * by replacing a whole container style each time one of them is set. Selected rows can be copied
+ * to the clipboard as tab-separated text, with rows and columns in the order shown on screen.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using DorderixSimple;
 
@@ -28,11 +34,20 @@
         private double _headerHeight = double.NaN;
         private double _cellHeight = double.NaN;
         private Brush _headerBackground = null;
+        private bool _copyHeaders = false;
+        // Dragging a header moves its column inside the view's collection, so a column's position
+        // does not tell which cell it shows. The cell index is remembered here instead.
+        private Dictionary<GridViewColumn, int> _cellIndexes = new Dictionary<GridViewColumn, int>();
 
         public TextListView()
         {
             View = _gridView;
             ItemsSource = _rows;
+            // With nothing selected the command is not executable and the key press is not consumed.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) => CopySelection(),
+                (sender, e) => e.CanExecute = SelectedItems.Count > 0));
         }
 
         public double HeaderHeight
@@ -69,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// 复制时是否在第一行写入表头文字
+        /// </summary>
+        public bool CopyHeaders
+        {
+            get { return _copyHeaders; }
+            set { _copyHeaders = value; }
+        }
+
         public void AddColumn(string text, double width)
         {
             GridViewColumn column = new GridViewColumn();
@@ -77,7 +101,9 @@
             // The path uses the column count before the add, so the first column binds "[0]" and
             // the second "[1]". Columns are therefore tied to cell indexes by the order of
             // AddColumn calls.
-            column.DisplayMemberBinding = new Binding("[" + _gridView.Columns.Count + "]");
+            int cellIndex = _gridView.Columns.Count;
+            column.DisplayMemberBinding = new Binding("[" + cellIndex + "]");
+            _cellIndexes[column] = cellIndex;
             _gridView.Columns.Add(column);
         }
 
@@ -120,6 +146,28 @@
             if (index >= 0 && index < _rows.Count)
             {
                 _rows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 把选中的行复制到剪贴板，没有可复制的内容或剪贴板不可用时返回 false
+        /// </summary>
+        public bool CopySelection()
+        {
+            string text = GetSelectionText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That must not bring the host down.
+                return false;
             }
         }
 
@@ -136,5 +184,39 @@
             }
             _gridView.ColumnHeaderContainerStyle = style;
         }
+
+        private string GetSelectionText()
+        {
+            // Zero-width columns are hidden from the user and left out. An automatic width is NaN,
+            // which is not equal to 0, so such columns are kept.
+            GridViewColumn[] columns = _gridView.Columns.Where(c => c.Width != 0).ToArray();
+            if (SelectedItems.Count == 0 || columns.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            if (_copyHeaders)
+            {
+                text.AppendLine(string.Join("\t", columns.Select(c => ToCopyText(c.Header)).ToArray()));
+            }
+            // SelectedItems follows the order of picking, so the rows themselves are walked to get
+            // the order on screen.
+            HashSet<object> selected = new HashSet<object>(SelectedItems.Cast<object>());
+            foreach (ListViewData row in _rows)
+            {
+                if (selected.Contains(row))
+                {
+                    text.AppendLine(string.Join("\t", columns.Select(c => ToCopyText(row[_cellIndexes[c]])).ToArray()));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string ToCopyText(object value)
+        {
+            // A tab or line break inside a cell would split it into several cells when pasted.
+            string text = value == null ? "" : value.ToString();
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
